The armor button in the shop can become permanently unusable. Once armor is full, reopening the shop hides the button and switches it off. Later, when the armor has taken damage and the player can afford a refill, the button shows again but ignores every click. The only way the player can restore armor through the shop is blocked.

Every refresh should set both the visibility and the clickability of a shop button from the current money and inventory. A button should be blocked only while its item is actually owned or full.

InitAll drives two separate properties of the shop button: whether its Image is enabled and whether its Button component is enabled. The money check at the top sets the Image either way, true or false, depending on whether price exceeds CharParameters_Kostil.inst.Money. The ownership checks below it set Image and Button to false when an item is owned or full. Nothing ever sets Button.enabled back to true. That property is one-way: once any refresh disables it, it stays disabled for the life of the object.

For weapons this goes unnoticed, because an owned weapon never becomes un-owned. Armor is different. It is a level, not a flag. The "ammo_armor" check disables the button when InventarArmor is at or above 100, and armor is expected to go down in play; that is why Click refills it for a price. Suppose the shop opens while armor is at 100: OnEnable runs InitAll, and both Image and Button are switched off. Later armor is at 40 and Money is 500 with price 100. On the next open, the money check sees 100 > 500 is false and turns the Image back on. The armor check no longer matches, so it leaves the Button as it was, disabled. The player sees a normal buy button that does nothing when pressed.

The cause is that InitAll treats the sold-out state as something that only ever adds restrictions. I want each refresh to compute the full state from scratch. The item is sold out when the matching inventory value says it is owned (equal to 1 for knife, gun, shotgun, ak47 and rpg) or full (InventarArmor at or above 100). From that, the Image is shown only when the item is not sold out and price is at most Money. The Button is enabled exactly when the item is not sold out. Both assignments happen on every call, so the state can move in both directions.

I pull the ownership test into a small private method that returns whether the item is sold out. It uses the same names and the same comparisons the if blocks use now. InitAll then becomes two assignments. The alternative the code suggests is one extra line in the affordable branch that re-enables the Button. I do not take it because it ties clickability to affordability, which the current code never did. It also keeps the fragile pattern of later blocks overriding earlier ones. A single computed value cannot drift out of step with itself.

The Image rule stays as it is. Previously, the money check set the Image from price > Money, and any matching ownership block then forced it off. The new expression, not sold out and price <= Money, gives the same result in every combination. With armor at 100 and money 500, both versions hide the Image; with armor at 40 and money 50 against a price of 100, both hide it. The only observable difference is the Button: it is now re-enabled whenever the item is not sold out, including for consumables. Their button was never disabled before, so for them the result is unchanged.

Click has the mirror-image habit. Each weapon purchase and the armor purchase set the flag and then hide only the Image. The comment under the knife purchase admits this and relies on the owned check to make a second click harmless. That leaves the object in a state no refresh would produce: the item is owned but the Button is still enabled. I replace those Image lines with a call to InitAll. The consumable purchases already make that call after changing money. The call comes after Money is reduced and the inventory flag is set, so InitAll sees the item as sold out. It hides the Image as before and also disables the Button, matching what the next OnEnable would do. For weapons, SomeGetWapons still runs after that. Its listeners still see the new weapon, because the flag is set first. The knife comment has to be rewritten, since it says only the image is hidden.

Analytics is unaffected in Click itself: MediatorUnityAnalytics.BuyItem is still reported before any check. A disabled Button ignores pointer clicks, but the Image was already off in those states. The Image is the button's raycast target, so pointer clicks could not reach it anyway. Code that invokes onClick directly still reaches Click regardless of Button.enabled. That covers the way the program builds shop objects: it creates a GameObject with Image, Button and ShopBuyKnife and assigns tovarName and price. That still compiles and behaves the same.

Unknown tovarName values, and every consumable name, fall through the new method to false. They are never sold out, which matches the old code, where no ownership block matched them. The InitAll summary claims that ownership checks "come after the money check so they win". That ordering no longer exists, so I rewrite the comment to describe the combined rule and the fact that both properties are set on every refresh.

A test should pin down the armor cycle. Create an "ammo_armor" shop with price 100 and set InventarArmor to 100 with enough money. Disable and re-enable the object, and check that Button.enabled is false. Then lower InventarArmor to 40, toggle the object again, and assert that both Image.enabled and Button.enabled are true. A second case should buy a knife through onClick and check that Button.enabled is false afterwards. A third should confirm that an unaffordable consumable keeps its Button enabled while its Image is hidden.

@@ -27,45 +27,42 @@
 	}
 
 	/// <summary>
-	/// The ownership checks come after the money check so they win: an owned item stays hidden even
-	/// when the player can afford it.
+	/// Both the image and the button are set on every call, so an item that stops being sold out
+	/// (armor that took damage) becomes clickable again. A sold-out item stays hidden and blocked
+	/// even when the player can afford it.
 	/// </summary>
 	private void InitAll(){
-		// если денег не хватает для покупки, то скрываем картинку кнопки
-		if (price > CharParameters_Kostil.inst.Money ) {
-			GetComponent<Image>().enabled = false;
-		} else {
-			GetComponent<Image> (). enabled = true;  // если денег хватает на покупку, то выводим обычную картинку;
-		}      
+		bool soldOut = IsSoldOut ();
+		// если денег не хватает для покупки или товар уже есть, то скрываем картинку кнопки
+		GetComponent<Image> (). enabled = !soldOut && price <= CharParameters_Kostil.inst.Money;
+		// кнопку блокируем только пока товар есть в инвентаре, иначе снова включаем;
+		GetComponent<Button> (). enabled = !soldOut;
+	}
 
+	/// <summary>
+	/// True when the item is already owned (weapons) or full (armor) and must not be sold.
+	/// </summary>
+	private bool IsSoldOut(){
 		// отображение кнопок, если есть в инвентаре
-		if (tovarName == "knife" && CharParameters_Kostil.inst.InventarKnife == 1) {
-			GetComponent<Image> (). enabled = false;  // если есть нож, то, блокируем картинку под эти делом страницу;
-			GetComponent<Button>().enabled = false;
+		if (tovarName == "knife") {
+			return CharParameters_Kostil.inst.InventarKnife == 1;  // если есть нож;
 		}
-		if (tovarName == "gun" && CharParameters_Kostil.inst.InventarDEgal == 1) {
-			GetComponent<Image> (). enabled = false;  // если есть пистолетик, то, блокируем картинку под эти делом страницу;
-			GetComponent<Button>().enabled = false;
+		if (tovarName == "gun") {
+			return CharParameters_Kostil.inst.InventarDEgal == 1;  // если есть пистолетик;
 		}
-		if (tovarName == "shotgun" && CharParameters_Kostil.inst.InventarShotgun == 1) {
-			GetComponent<Image> (). enabled = false;  // если есть дробовое, то, блокируем картинку под эти делом страницу;
-			GetComponent<Button>().enabled = false;
+		if (tovarName == "shotgun") {
+			return CharParameters_Kostil.inst.InventarShotgun == 1;  // если есть дробовое;
 		}
-		if (tovarName == "ak47" && CharParameters_Kostil.inst.InventarAk47 == 1) {
-			GetComponent<Image> (). enabled = false;  // если есть автомат, то, блокируем картинку под эти делом страницу;
-			GetComponent<Button>().enabled = false;
+		if (tovarName == "ak47") {
+			return CharParameters_Kostil.inst.InventarAk47 == 1;  // если есть автомат;
 		}
-		if (tovarName == "rpg" && CharParameters_Kostil.inst.InventarRPG == 1) {
-			GetComponent<Image> (). enabled = false;  // если есть РПГ, то, блокируем картинку под эти делом страницу;
-			GetComponent<Button>().enabled = false;
+		if (tovarName == "rpg") {
+			return CharParameters_Kostil.inst.InventarRPG == 1;  // если есть РПГ;
 		}
-
-		if (tovarName == "ammo_armor" && CharParameters_Kostil.inst.InventarArmor >= 100) {
-			GetComponent<Image> (). enabled = false;  // если броня полная, то, блокируем кнопку покупки брони;
-			GetComponent<Button>().enabled = false;
+		if (tovarName == "ammo_armor") {
+			return CharParameters_Kostil.inst.InventarArmor >= 100;  // если броня полная;
 		}
-
-
+		return false;
 	}
 
 	/// <summary>
@@ -78,9 +75,8 @@
 		if (tovarName == "knife" && CharParameters_Kostil.inst.Money >= price && CharParameters_Kostil.inst.InventarKnife == 0) {
 			CharParameters_Kostil.inst.Money = CharParameters_Kostil.inst.Money - price;
 			CharParameters_Kostil.inst.InventarKnife = 1;
-			GetComponent<Image>().enabled = false;
-			// Only the image is hidden here. A second click buys nothing because the owned flag is
-			// checked first.
+			// InitAll now sees the item as owned, so it hides the image and blocks the button.
+			InitAll();
 			SomeGetWapons();
 		}
 		//  покупка пистолетика на монетки!!!
@@ -88,7 +84,7 @@
 
 			CharParameters_Kostil.inst.Money = CharParameters_Kostil.inst.Money - price;
 			CharParameters_Kostil.inst.InventarDEgal = 1;
-			GetComponent<Image>().enabled = false;
+			InitAll();
 			SomeGetWapons();
 		}
 		//  покупка дробовика на монетки!!!
@@ -96,7 +92,7 @@
 
 			CharParameters_Kostil.inst.Money = CharParameters_Kostil.inst.Money - price;
 			CharParameters_Kostil.inst.InventarShotgun = 1;
-			GetComponent<Image>().enabled = false;
+			InitAll();
 			SomeGetWapons();
 		}
 		//  покупка автомата на монетки!!!
@@ -104,7 +100,7 @@
 
 			CharParameters_Kostil.inst.Money = CharParameters_Kostil.inst.Money - price;
 			CharParameters_Kostil.inst.InventarAk47 = 1;
-			GetComponent<Image>().enabled = false;
+			InitAll();
 			SomeGetWapons();
 		}		
 		//  покупка РПГ на монетки!!!
@@ -112,7 +108,7 @@
 
 			CharParameters_Kostil.inst.Money = CharParameters_Kostil.inst.Money - price;
 			CharParameters_Kostil.inst.InventarRPG = 1;
-			GetComponent<Image>().enabled = false;
+			InitAll();
 			SomeGetWapons();
 		}
 
@@ -122,7 +118,7 @@
 			
 			CharParameters_Kostil.inst.Money = CharParameters_Kostil.inst.Money - price;
 			CharParameters_Kostil.inst.InventarArmor = 100;
-			GetComponent<Image>().enabled = false;
+			InitAll();
 		}
 
 				// !!!!
